The cross-sell dialog on the personal information page is meant to open once per customer, but the session remembers only the customer it was last opened for. A consultant who opens customer A, then B, then returns to A gets A's dialog again, and so on with every switch. We want the dialog to open at most once per customer within a session, whatever order customers are visited in. Who is entitled to see it must not change, and the existing session entry XsellCustKey must keep holding the most recently prompted customer.

The page opens a cross-sell dialog when IsShowXsell returns true, and at that moment it writes the customer key to Session["XsellCustKey"]. That single value is the whole memory of what the user has already seen. The header comment promises that repeated loads of the same customer do not reopen the dialog, and that holds only as long as no other customer is prompted in between.

The cause sits in the branches of IsShowXsell. If the session entry is null, the permission checks run. If it holds a value, the checks run again whenever that value differs from MCustKey, and only an exact match gives false. So the question being asked is whether this is the customer prompted last, while the intent is whether this customer has been prompted at all.

Take a sales manager with a fresh session and two customers, "A" and "B", both with cross-sell. Under the present lines, loading "A" finds a null entry, returns true and stores "A". Loading "B" compares "A" with "B", returns true and stores "B". Loading "A" again compares "B" with "A", returns true once more, and the dialog is back. Somebody comparing two customers gets it on every switch.

With the new lines the first load of "A" leaves a remembered list of "A", and the load of "B" makes it "A", "A", "B", because the old entry is folded in as well. The third load finds "A" in the list and IsShowXsell returns false before any permission check. A third customer "C" is not in the list, so the checks run and the dialog opens for it once, as it should.

The memory belongs in session, because that is where the present value lives and because "once per session" is the lifetime the page already implies. View state would not do: it travels with one page instance, and each visit to another customer starts a new one. A cookie would outlive the session and would put customer keys in the browser for no benefit.

I considered turning XsellCustKey itself into a list, which would avoid a second entry. I decide against it because session is shared by the whole application, and another page probably reads or writes that name as a plain string. Changing its type would break such a reader quietly. So the old entry keeps its name, its type and its meaning, the customer prompted last, and the full list goes under a new name beside it.

Keeping both raises the question of what happens when the old entry holds a key the list lacks. That can occur if another page sets XsellCustKey, or if a session stored outside the process survives the rollout of this change. Today a matching value there suppresses the dialog, and that should stay true. I therefore let the property that reads the list fold the old entry in. Because remembering a new customer starts from that same merged list, the folded key is kept even after XsellCustKey is overwritten.

For example, suppose the session holds only XsellCustKey equal to "A" and no list. Loading "A" gives a merged list of "A" and no dialog, the same as the present lines. Loading "B" then prompts and stores "A", "B" in the list with "B" in the old entry. Without the merge, "A" would be forgotten at that point and would open again on the next visit, which is exactly the behaviour I want gone.

The permission checks appear twice in IsShowXsell, once for the null entry and once for the different key, and the two copies do the same thing: the sales manager check first, then the customer record and the comparison of CusEmpId with EmployeeID. Once the memory question has its own answer, the null case and the different-customer case become one case, so a single copy is enough. I move it to IsXsellUser and keep the order, so a sales manager still passes without the customer record being loaded.

I keep FindXsell as the first condition. Asking the session first would spare a lookup for customers already prompted, but it would change when that call happens, and nothing here needs that. A customer without cross-sell still ends at the final return false, and is never added to the list, so if cross-sell becomes available later in the session the dialog can still open.

A user who is neither a sales manager nor the assigned consultant is also not remembered. Recording happens only in the branch where IsShowXsell has returned true, right where the session write is today. If such a user becomes the assigned consultant during the session, the next load runs the checks again and the dialog appears. That matches the present behaviour and I want to preserve it.

The list is a List of string, which is serializable, so it works whether session state is held in process or elsewhere. The getter hands out a copy and the new list is assigned back through the property, which means that reading never alters the stored list and every change is an explicit session write. Contains on strings is an ordinal, case-sensitive comparison, just as the present != is, so keys match under the same rule as before. The list grows by at most two short keys per prompted customer and goes away with the session, so I see no reason to cap it.

One consequence deserves a check elsewhere. Today, clearing XsellCustKey makes the dialog eligible to open again. With the list in place, clearing that entry alone no longer does so for customers already recorded. If some other page resets it on purpose, it would have to clear the new entry as well; I think that is unlikely, but a search for the name settles it. The two comments that describe the memory as a single key, in the header and above the session write, become inaccurate, so they need new wording too.

A test should walk the sequence "A", "B", "A" as a sales manager and expect the dialog on the first two loads only, with XsellCustKey equal to "B" at the end. A second should start with just XsellCustKey set to "A", visit "B" and return to "A", expecting only "B" to prompt. A third should use a user who is not entitled and confirm that nothing opens and nothing is recorded. The assigned consultant should get the same results as the manager in the first sequence, which pins down the merged permission check.

@@ -2,11 +2,13 @@
  * Shows one customer's personal information, passing CustKey and Status from the query string into
  * CustPersonalInfo1 and keeping them in view state across postbacks. On the first request, if the
  * customer has cross-sell and the user is a sales manager or the assigned consultant, a startup
- * script opens PromoXSell.aspx in a modeless dialog. The customer key is written to session so
- * repeated loads of the same customer do not reopen it. On every request, the four master-page
+ * script opens PromoXSell.aspx in a modeless dialog. Every customer prompted this way is kept in
+ * session, so the dialog opens once per customer in a session, also when the user switches back
+ * and forth between customers. On every request, the four master-page
  * menu links are set to navigate to sibling pages with the same key and status.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using Lorrolio.CRMS.Common;
@@ -24,6 +26,14 @@
     /// Used to load the customer record for the assigned-consultant check.
     /// </summary>
     Lorrolio.CRMS.BLL.Customer custBAL = new Lorrolio.CRMS.BLL.Customer();
+    /// <summary>
+    /// Session entry with the key of the customer prompted last, as a plain string.
+    /// </summary>
+    private const string XsellLastEntry = "XsellCustKey";
+    /// <summary>
+    /// Session entry with the keys of all customers prompted in this session.
+    /// </summary>
+    private const string XsellPromptedEntry = "XsellPromptedCustKeys";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -46,9 +56,9 @@
             // Depends on MCustKey having been set just above.
             if (IsShowXsell())
             {
-                // Recording the key here means the next first load of this same customer returns
-                // false from IsShowXsell.
-                Session["XsellCustKey"] = MCustKey;
+                // Recording the key here means every later first load of this customer in the
+                // same session returns false from IsShowXsell.
+                RememberXsellPrompt(MCustKey);
                 string url = "../../MarketAnalysis/Promotion/PromoXSell.aspx?CustKey={0}";
                 // The key ends up inside a quoted JavaScript string, so it is both URL-encoded and
                 // script-escaped.
@@ -84,54 +94,53 @@
     }
 
     /// <summary>
-    /// 判断当前用户是否有权限操作此客户
-    /// </summary>
-    /// <returns></returns>
+    /// 判断是否需要为当前用户弹出此客户的交叉销售窗口(每个会话中每个客户只弹出一次)
+    /// </summary>
+    /// <returns>True when the dialog is to be opened on this load.</returns>
     private bool IsShowXsell()
     {
         //判断此客户是否有交叉销售权限
         if (promo.FindXsell(MCustKey))
         {
             
-            // With no cross-sell customer in session yet, a sales manager or the customer's
-            // consultant gets the dialog, and anyone else does not.
-            if (object.Equals(Session["XsellCustKey"], null))
-            {
-                //判断用户是否为店长身份
-                if (Authorization.VaildateSalesManager(UserInfo.UserID))
-                    return true;
-                //判断用户是否为此客户销售顾问
-                CustData custData = custBAL.SearchCustomerByKey(MCustKey);
-                // Compares the customer's CusEmpId with the current user's EmployeeID.
-                if (custData.CusEmpId.Equals(UserInfo.EmployeeID))
-                    return true;
-
+            // A customer already prompted in this session is skipped, no matter how many other
+            // customers were opened since. After "A" and "B", going back to "A" gives false.
+            if (XsellPromptedKeys.Contains(MCustKey))
                 return false;
-            }
-            else
-            {
-                // Only a different customer than the one last stored re-runs the permission
-                // checks. Session "A" while viewing "A" gives false, while viewing "B" the checks
-                // run.
-                if (Session["XsellCustKey"].ToString() != MCustKey)
-                {
-                    //判断用户是否为店长身份
-                    if (Authorization.VaildateSalesManager(UserInfo.UserID))
-                        return true;
-                    //判断用户是否为此客户销售顾问
-                    CustData custData = custBAL.SearchCustomerByKey(MCustKey);
-                    if (custData.CusEmpId.Equals(UserInfo.EmployeeID))
-                        return true;
-
-                    return false;
-                }
-                else
-                    return false;
-            }
+
+            return IsXsellUser();
 
         }
         // Reached when FindXsell is false, and session is then not touched.
         return false;
+    }
+
+    /// <summary>
+    /// 判断当前用户是否为店长或此客户的销售顾问
+    /// </summary>
+    /// <returns>True for a sales manager or the consultant assigned to the customer.</returns>
+    private bool IsXsellUser()
+    {
+        //判断用户是否为店长身份
+        if (Authorization.VaildateSalesManager(UserInfo.UserID))
+            return true;
+        //判断用户是否为此客户销售顾问
+        CustData custData = custBAL.SearchCustomerByKey(MCustKey);
+        // Compares the customer's CusEmpId with the current user's EmployeeID.
+        return custData.CusEmpId.Equals(UserInfo.EmployeeID);
+    }
+
+    /// <summary>
+    /// Records that the cross-sell dialog was opened for a customer in this session.
+    /// </summary>
+    private void RememberXsellPrompt(string custKey)
+    {
+        List<string> promptedKeys = XsellPromptedKeys;
+        if (!promptedKeys.Contains(custKey))
+            promptedKeys.Add(custKey);
+        XsellPromptedKeys = promptedKeys;
+        // Written after the list is read, because reading merges the previous last key into it.
+        Session[XsellLastEntry] = custKey;
     }
 
     private static string ScriptUrlValue(string value)
@@ -172,6 +181,24 @@
             ViewState["SATUS_M"] = value;
         }
     }
+    private List<string> XsellPromptedKeys
+    {
+        get
+        {
+            // A copy, so the stored list changes only through the setter.
+            List<string> promptedKeys = new List<string>();
+            if (Session[XsellPromptedEntry] != null)
+                promptedKeys.AddRange((List<string>)Session[XsellPromptedEntry]);
+            // The last key counts as prompted even if it was stored without the list.
+            if (Session[XsellLastEntry] != null)
+                promptedKeys.Add(Session[XsellLastEntry].ToString());
+            return promptedKeys;
+        }
+        set
+        {
+            Session[XsellPromptedEntry] = value;
+        }
+    }
 
 
 }
